The level editor component repeats the same mechanics in several places. The "Paths", "WrongPaths" and "Towers" children are each found-or-created with their own copy of the same block. Path objects are built in three spots with the same create, parent and initialize steps. The serializer and the squad-path getter each look up the path container and each resolve a path's target ID with its own copy of the fallback. When one copy changes, the others can quietly drift apart, for example by treating manual spawn paths differently in the XML and at runtime. This logic should live in one place, with no change to the exported data or the editor behaviour.

Today `UpdateTowersDataPaths` opens with two near-identical blocks. Each one looks up a direct child by name with `cachedTransform.FindChild` and, when the lookup returns null, creates an empty `GameObject` with that name and parents it to `cachedTransform`. One block is for "Paths" and one for "WrongPaths". `CreateDefaultInitComponent` has a third copy of the same pattern for "Towers", nested inside its own null check on the `_towerContainer` cache. These three blocks differ only in the name and the variable they assign, so one private helper that takes the child name can replace them.

The second duplication is how path objects are created. The tower paving loop, the manual spawn branch and the automatic spawn branch each run the same steps in the same order. They build a `GameObject` with a computed name, call `AddComponent<TowerPathCreater>`, parent `cachedTransform` to the "Paths" container, and call `Initialize(source, target)`. The two spawn branches then set `uniquePath = true`. The tower branch decides uniqueness later, when it checks the reverse slot, and only then appends " unique" to the name. A creation helper can take the name, container, source, target and a uniqueness flag, and handle all three callers.

I need to be careful about the flag. The tower branch must not have `uniquePath` written right after `Initialize`. `Initialize` may well set something on the path itself, and writing false afterwards could overwrite it. So the helper only sets `uniquePath = true` when asked, and otherwise leaves the field alone. The tower caller passes false and keeps its existing else branch, which marks the path unique and renames it. The spawn callers pass true, so the flag is set right after `Initialize`, at the same point as today. In the automatic spawn branch, `towerPaths[j] = tpath` still runs after the flag is set, so the order of side effects stays the same.

The names stay exactly as they are built today. The tower path name uses the loop index `j` for its second part, not `towers[j].towerID`. The spawn path name also uses `j`. The manual spawn path is named "NOT_INIT_" plus the spawn's ID. I build each name at the call site and pass the finished string in, so the helper knows nothing about naming. I also considered a naming helper shared with the validation pass, which renames paths from `towerID` values. That pass uses the target's ID, not the slot index. Even though the two are probably equal after `UpdatesTowersArray`, merging them would quietly rely on that, so I leave naming alone.

The third duplication sits in the two readers of path data. `SerializeToXml` finds "Paths", warns and returns if it is missing, and collects the `TowerPathCreater` children. `GetSquadPathData` does the same lookup but returns null. `FindAllCreatedPaths` already does exactly this lookup and returns null when the container is missing. I can reuse it in both readers and keep each reader's own reaction to null: the warning plus early return in the serializer, and the null return in the getter. Since the method then serves more than the three bulk updates, its summary comment needs correcting.

Both readers also resolve the target ID the same way. If the path has a `targetTower`, they use that tower's `towerID`. Otherwise they fall back to `targetTowerID` stored on the path. The serializer writes this as a default followed by an overriding `if`. The getter writes it as a conditional expression. The two forms are equivalent, but keeping two copies invites divergence, and that would be bad here because the XML and the runtime `SquadPathData` must agree on where a manual spawn path points. A small private function returning the byte fixes that. The comment explaining the fallback moves to that function's summary. The getter's summary still says it uses the same fallback as `SerializeToXml`, which stays true.

I chose plain private helpers over alternatives the code hints at, such as caching the path and wrong-path containers in fields the way `_towerContainer` is cached. A cache would change behaviour if someone deleted or renamed the child in the hierarchy between calls. Today every call looks the child up fresh, and I want to keep that. The "Towers" cache stays exactly as it is. Only the code that fills it is replaced.

Some edge cases need checking. The helper parents with `SetParent(cachedTransform)` and passes no extra arguments, just like the current blocks, so world-position handling is unchanged. If a "Paths" child exists but has no path components, `FindAllCreatedPaths` returns an empty array, not null. The serializer then writes an empty Paths element, and the getter returns an empty array, the same as now. If "Paths" is missing, the serializer still logs "Paths not found" and writes no file, and the getter still returns null. The manual spawn branch passes a null target to `Initialize`, as it does today. The helper's target parameter is typed as the tower component, which spawns probably derive from, since the validation pass already stores spawns in `sourceTower`.

Take as an example a level with two towers in the same group, IDs 0 and 1, and no existing paths. Today, at i=0, j=1 the loop creates "0 - 1" under "Paths", initializes it from tower 0 to tower 1, stores it in tower 0's slot 1, and, because tower 1's slot 0 is empty, stores it there too. At i=1, j=0 the slot is already filled, so nothing else is made. With the helper, the object, its name, its parent and both slot assignments come out the same, and `uniquePath` is not touched.

A second example is a level with four towers and one spawn set to manual paths, whose path later gets a `targetTowerID` of 100 but no `targetTower`. The spawn's ID is 4, because spawn IDs start after the tower count. Running the rebuild creates "NOT_INIT_4", parented under "Paths" and marked unique, both before and after the change. When serialized, its Path element gets source "4" and target "100" in both versions, and `GetSquadPathData` returns an entry with source 4 and target 100. The existing editor test asserts the `GetSquadPathData` entry, and it must keep passing unchanged.

No public member changes. `UpdateTowersDataPaths`, `SerializeToXml`, `GetSquadPathData`, `GetSpawnComponents` and the other public methods keep their signatures and results, and the XML layout, attribute names and order are untouched. The new members are private, so the tutorial level code, the battle initializer and the tests compile as before.

A test should pin down that repeated rebuilds do not duplicate the shared "Paths" and "WrongPaths" children, that tower pairs still share one non-unique path, and that a spawn path's source and target agree between the XML and `GetSquadPathData`, including the fallback to the stored target ID.

@@ -82,19 +82,8 @@
             spawns[i].UpdatesTowersArray((byte)(firstSpawnID + i), towers);
 
         // Both containers are created on demand so that later lookups by name find them.
-        Transform pathContainer = cachedTransform.FindChild("Paths");
-        if (pathContainer == null)
-        {
-            pathContainer = new GameObject("Paths").transform;
-            pathContainer.SetParent(cachedTransform);
-        }
-
-        Transform badPathContainer = cachedTransform.FindChild("WrongPaths");
-        if (badPathContainer == null)
-        {
-            badPathContainer = new GameObject("WrongPaths").transform;
-            badPathContainer.SetParent(cachedTransform);
-        }
+        Transform pathContainer = GetOrCreateChild("Paths");
+        Transform badPathContainer = GetOrCreateChild("WrongPaths");
 
         TowerPathCreater[] paths = pathContainer.GetComponentsInChildren<TowerPathCreater>();
 
@@ -145,9 +134,7 @@
                 // to tower j under "Paths".
                 if (tpath == null)
                 {
-                    tpath = new GameObject(towers[i].towerID + " - " + j).AddComponent<TowerPathCreater>();
-                    tpath.cachedTransform.SetParent(pathContainer);
-                    tpath.Initialize(towers[i], towers[j]);
+                    tpath = CreatePath(towers[i].towerID + " - " + j, pathContainer, towers[i], towers[j], false);
                     towerPaths[j] = tpath;
 
                     // If the reverse slot is empty, the new path is shared both ways; if the other
@@ -174,10 +161,7 @@
             // method runs.
             if (spawns[i].createPathManually)
             {
-                TowerPathCreater tpath = new GameObject("NOT_INIT_" + spawns[i].towerID).AddComponent<TowerPathCreater>();
-                tpath.cachedTransform.SetParent(pathContainer);
-                tpath.Initialize(spawns[i], null);
-                tpath.uniquePath = true;
+                CreatePath("NOT_INIT_" + spawns[i].towerID, pathContainer, spawns[i], null, true);
                 continue;
             }
 
@@ -196,10 +180,7 @@
                 // Spawn paths are always one-way and are stored only in the spawn's own slots.
                 if (tpath == null)
                 {
-                    tpath = new GameObject("spawn path from i=" + spawns[i].towerID + " - " + j).AddComponent<TowerPathCreater>();
-                    tpath.cachedTransform.SetParent(pathContainer);
-                    tpath.Initialize(spawns[i], towers[j]);
-                    tpath.uniquePath = true;
+                    tpath = CreatePath("spawn path from i=" + spawns[i].towerID + " - " + j, pathContainer, spawns[i], towers[j], true);
                     towerPaths[j] = tpath;
                 }
             }
@@ -310,27 +291,18 @@
 
         XmlElement pathsNode = (XmlElement)rootNode.AppendChild(xmlDoc.CreateElement("Paths"));
 
-        Transform pathsContainer = cachedTransform.FindChild("Paths");
-        if (pathsContainer == null)
+        TowerPathCreater[] paths = FindAllCreatedPaths();
+        if (paths == null)
         {
             Debug.LogWarning("Paths not found");
             return;
         }
-        TowerPathCreater[] paths = pathsContainer.GetComponentsInChildren<TowerPathCreater>();
 
         foreach (TowerPathCreater path in paths)
         {
             XmlElement pathNode = (XmlElement)pathsNode.AppendChild(xmlDoc.CreateElement("Path"));
             pathNode.SetAttribute("source", path.sourceTower.towerID.ToString());
-
-            // Paths without a target tower, such as manual spawn paths, fall back to the ID stored
-            // on the path itself.
-            byte targetID = path.targetTowerID;
-
-            if (path.targetTower != null)
-                targetID = path.targetTower.towerID;
-
-            pathNode.SetAttribute("target", targetID.ToString());
+            pathNode.SetAttribute("target", GetPathTargetID(path).ToString());
             // bool.ToString writes "True" or "False".
             pathNode.SetAttribute("isUnique", path.uniquePath.ToString());
 
@@ -461,14 +433,7 @@
         if (_towerInitPrefab != null)
         {
             if (_towerContainer == null)
-            {
-                _towerContainer = cachedTransform.FindChild("Towers");
-                if (_towerContainer == null)
-                {
-                    _towerContainer = new GameObject("Towers").transform;
-                    _towerContainer.SetParent(cachedTransform);
-                }
-            }
+                _towerContainer = GetOrCreateChild("Towers");
 
             GameObject towerInit = GameObject.Instantiate<GameObject>(_towerInitPrefab.gameObject, 0.5f * Vector3.up, Quaternion.identity);
             towerInit.transform.SetParent(_towerContainer);
@@ -510,13 +475,12 @@
     /// </summary>
     public SquadPathData[] GetSquadPathData()
     {
-        Transform pathContainer = cachedTransform.FindChild("Paths");
-        if (pathContainer == null)
+        TowerPathCreater[] paths = FindAllCreatedPaths();
+        if (paths == null)
         {
             return null;
         }
 
-        TowerPathCreater[] paths = pathContainer.GetComponentsInChildren<TowerPathCreater>();
         SquadPathData[] result = new SquadPathData[paths.Length];
 
         for (int i = 0; i < paths.Length; i++)
@@ -524,7 +488,7 @@
             TowerPathCreater path = paths[i];
 
             byte source = path.sourceTower.towerID;
-            byte target = path.targetTower != null ? path.targetTower.towerID : path.targetTowerID;
+            byte target = GetPathTargetID(path);
             bool unique = path.uniquePath;
             float length = path.pathLength;
             // ToArray copies the node list, so later edits to the path don't change the returned
@@ -543,7 +507,8 @@
     }
 
     /// <summary>
-    /// Shared lookup for the three bulk path updates; null means the "Paths" child is missing.
+    /// Shared lookup for the bulk path updates, the XML export and GetSquadPathData; null means
+    /// the "Paths" child is missing.
     /// </summary>
     private TowerPathCreater[] FindAllCreatedPaths()
     {
@@ -555,6 +520,47 @@
     }
 
     /// <summary>
+    /// Returns the direct child with the given name, creating an empty one under this object when
+    /// it is missing, so later lookups by name find it.
+    /// </summary>
+    private Transform GetOrCreateChild(string childName)
+    {
+        Transform child = cachedTransform.FindChild(childName);
+        if (child == null)
+        {
+            child = new GameObject(childName).transform;
+            child.SetParent(cachedTransform);
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Creates a path object with the given name under the container and initializes it from
+    /// source to target. A unique path is marked one-way right after initialization; otherwise
+    /// the flag is left as initialization set it.
+    /// </summary>
+    private TowerPathCreater CreatePath(string pathName, Transform container, TowerInitializerComponent source, TowerInitializerComponent target, bool unique)
+    {
+        TowerPathCreater path = new GameObject(pathName).AddComponent<TowerPathCreater>();
+        path.cachedTransform.SetParent(container);
+        path.Initialize(source, target);
+        if (unique)
+            path.uniquePath = true;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Paths without a target tower, such as manual spawn paths, fall back to the ID stored on the
+    /// path itself.
+    /// </summary>
+    private byte GetPathTargetID(TowerPathCreater path)
+    {
+        return path.targetTower != null ? path.targetTower.towerID : path.targetTowerID;
+    }
+
+    /// <summary>
     /// Also overwrites the _towers cache.
     /// </summary>
     private TowerInitializerComponent[] GetInitializeTowersData()
